The Lua binding tests only try to write DayNames with a one-item table, which must fail. Nothing shows that a proper seven-item Lua table is accepted and reaches the C# object. Nothing shows either that the rejected write leaves the old day names in place. Both halves of array-property writes through Lua should be pinned down, so that a break in table-to-array conversion is caught.

Array properties of DateTimeFormatInfo are tested in two ways today. The arrays test reads AbbreviatedDayNames and checks its length and zero-based items. The bad-calls test assigns `info.DayNames = {'a'}` under pcall and only checks that the error contains "must be 7". That error probably comes from DateTimeFormatInfo's own setter, which means the wrap turned the Lua table into a string array. Still, no test ever completes a successful write. If the wrap passed a wrong-length array, an array in the wrong order, or an array of the wrong element type, the failing case would look the same and every test would still pass.

The fix is a positive counterpart to the failing case. A new test assigns seven German abbreviations to DayNames on a `DTFI.New()` instance and reads them back three ways. It calls `info:GetDayName(1)`, the same call the read test already makes on InvariantInfo. It reads `info.DayNames.Length` and `info.DayNames[6]`, the same array indexing the arrays test uses. It also returns the instance itself, so C# can compare `info.DayNames` with the expected string array. That last check matters most. It proves the first Lua element lands at C# index 0, and that the write reaches the real object rather than a copy only Lua sees. With `{'So', 'Mo', 'Di', 'Mi', 'Do', 'Fr', 'Sa'}`, GetDayName(1) should give "Mo", Length 7.0 and index 6 "Sa". Under the current tests this path is never taken at all.

For the failing half, I extend the bad-calls test rather than writing a separate one. It already ends with an unprotected `info:GetMonthName(5)` to show the instance survived the errors. I add `info:GetDayName(1)` next to it, expecting "Monday". New() starts with invariant names, and the read test already shows GetDayName(1) gives "Monday" on the invariant info. So after `{'a'}` is rejected, r[6] must still be "Monday". If the whole write ever got through, this check would catch it. I update the comment above that Lua block so it names both trailing calls and why they run outside pcall.

I do not write to InvariantInfo for the positive case, because it is read-only and already covered as a failure. A fresh New() instance per test also keeps the shared culture data clean. Returning the userdata from DoString should give back the C# object. To be safe I check it with Assert.IsType rather than a bare cast, so a wrong conversion fails with a clear message.

No existing assertion is loosened or reordered. The only change to the bad-calls result array is one extra value at the end, so the indices r[0] to r[5] keep their meaning.

@@ -136,8 +136,9 @@
     [Fact]
     public void DateTimeFormatInfoWrap_BadCallsGiveLuaErrors()
     {
-        // Each try runs one faulty access under pcall; the final GetMonthName(5) runs outside
-        // pcall to show the instance still works after the errors.
+        // Each try runs one faulty access under pcall; the final GetMonthName(5) and GetDayName(1)
+        // run outside pcall to show the instance still works after the errors and that the
+        // rejected one-item DayNames write left the original day names in place.
         object[] r = lua.DoString(@"
             local DTFI = System.Globalization.DateTimeFormatInfo
             local info = DTFI.New()
@@ -147,7 +148,8 @@
                 try(function() return info:GetMonthName(14) end),
                 try(function() return DTFI.New(1) end),
                 try(function() info.DayNames = {'a'} end),
-                info:GetMonthName(5)");
+                info:GetMonthName(5),
+                info:GetDayName(1)");
 
         Assert.Contains("property IsReadOnly is read-only", (string)r[0]);
         Assert.Equal("bad argument #2 (number expected, got string)", r[1]);
@@ -155,6 +157,23 @@
         Assert.Equal("invalid arguments to ctor method: System.Globalization.DateTimeFormatInfo.New", r[3]);
         Assert.Contains("must be 7", (string)r[4]);
         Assert.Equal("May", r[5]);
+        Assert.Equal("Monday", r[6]);
+    }
+
+    [Fact]
+    public void DateTimeFormatInfoWrap_ArrayPropertiesTakeSevenItemTables()
+    {
+        // A Lua table of seven strings converts to the string array DayNames needs, first Lua
+        // item at index 0; the new names answer GetDayName and array reads from Lua and are the
+        // ones the C# object holds afterwards.
+        object[] r = lua.DoString(@"
+            local info = System.Globalization.DateTimeFormatInfo.New()
+            info.DayNames = {'So', 'Mo', 'Di', 'Mi', 'Do', 'Fr', 'Sa'}
+            return info, info:GetDayName(1), info.DayNames.Length, info.DayNames[6]");
+
+        System.Globalization.DateTimeFormatInfo info = Assert.IsType<System.Globalization.DateTimeFormatInfo>(r[0]);
+        Assert.Equal(new object[] { "Mo", 7.0, "Sa" }, r[1..4]);
+        Assert.Equal(new[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" }, info.DayNames);
     }
 
     [Fact]
